ProgressView measures its fill against MinValue..MaxValue, yet an animated value always starts from 0. With a minimum above 0, the arc first sweeps backwards out of its start point, then shrinks back before it fills. A value below the minimum leaves that backwards arc on screen, and a range whose maximum is not above its minimum gives a meaningless angle. In both modes, animations should start at the range's minimum, values at or below it should show an empty arc at once, and an unusable range should show no fill. Ranges starting at 0 must look as they do now.

The view has two notions of where empty is, and they disagree. The angle methods subtract MinValue first, so for them the arc is empty when the value equals MinValue. SetCircularValue and the RevertCircularValue setter both fix fromValue at 0, so for them empty is the number 0. As long as MinValue is 0 the two coincide and nothing shows. Any other minimum pulls them apart, and the animation then begins at a point that the mapping does not treat as empty.

The mapping makes the mismatch visible because it limits only the top. GetProgressAngle caps the offset value at totalRange, and GetRevertProgressAngle caps it at range, but neither stops it from going negative. The Circular sweeps are negative, so a negative share becomes a positive angle. The existing comment there says as much: the first segment passes that angle through and the second turns it into 0. In Revert mode the sign flips the other way, with the same kind of result, a fill on the wrong side of its start.

Take MinValue 20, MaxValue 120 and an animated call with 70. The animation now starts at 0, which maps to -20 over a range of 100, so the share is -0.2 and the Circular angle is +53 degrees. Only when the animated value reaches 20 does the angle come back to 0, and from there it runs to -132.5. With the start at MinValue, the first mapped value is 20, the angle begins at 0, and the end is still -132.5. The same call in Revert mode starts at -51 degrees today and would start at 0, ending at 127.5 either way.

This is not a remote case. StepsProgressView assigns minValue and maxValue to the view and then calls SetCircularValue(value, true), so the lower bound is something the program passes in rather than a constant 0. Whether a non-zero minimum is common in practice still has to be checked, but the properties exist precisely to allow it, and the view should honour them.

Starting the animation at MinValue is necessary but not sufficient. A caller can also ask for a value below the minimum. With the same 20 to 120 range, a call with 0 counts as a jump today, because the condition compares with 0, and the arc then rests at +53 degrees instead of passing through it. So the lower end has to be limited in the mapping itself, which covers jumps, animation frames and the stored target alike.

I considered clamping the incoming value in the setters instead. That would change what AnimatedValue holds after a jump, and it is a public field that other code may read. It would also fix the value against the range as it stands at call time, although the range can be changed afterwards. Clamping when the angle is computed keeps the stored numbers exactly as the caller gave them and always uses the current range.

The two mapping methods are the same calculation written twice, down to the misspelled local, differing only in the stored target they fall back to and the total sweep they scale by. Putting a lower limit into each would mean keeping two copies in step by hand. I would rather have one method that takes the stored target and returns the filled share between 0 and 1, and let each mode multiply that share by its own sweep. The detour through a percentage, times 100 and then divided by 100, adds nothing and can go as well.

The shared method is also the right home for a range that cannot be measured. When MinValue and MaxValue are equal, say both 0, a value of 10 is capped to 0 and the division becomes 0 by 0, so the angle is not a number. When the maximum lies below the minimum, say 100 down to 0, a value of 50 gives -50 against a range of -100, which the cap pulls to -100 and reports as full. Neither outcome says anything useful, so a range that is zero or negative returns a share of 0 in both modes.

An alternative for the reversed case is to support it as a countdown, filling from the larger bound toward the smaller. The present code does not do that: 50 halfway through such a range shows a complete arc, not half of one. Giving it a meaning would be a new feature with its own questions about animation direction, so I treat it as having no fill and leave it there.

The condition that chooses between jumping and animating has to move along with the start value. Today it tests whether the target is within 0.000001 of 0, followed by a second comparison that always holds, because the stored value has just been assigned from the same argument. The purpose is to avoid animating from empty to empty. Once the mapping is limited below, that applies to every target at or below MinValue, so the test becomes toValue - fromValue < 0.000001d. The explicit animated == false path in SetCircularValue stays.

That has two consequences a caller can notice. A target below the minimum, such as -5 with a minimum of 0, used to animate a backwards fill and now goes straight to empty. In the other direction, a target of 0 with a minimum of -50 used to jump because it was 0, although on a range of -50 to 50 it stands for half the arc. It now animates from -50 like any other value above the minimum. Both follow from treating MinValue as the place where the arc is empty.

For a range that starts at 0, which is also what StepsProgressView sets up with 0 and 100, nothing changes for targets of 0 or more. SetCircularValue(0, false) still jumps to an empty arc. SetCircularValue(10, true) still animates from 0 to 10, ending at -26.5 degrees. A value above the maximum is still held at full. The fallback to the stored target before anything has been displayed also keeps its comparison against float.MinValue, now in a single place.

Several comments state the old rule and would become false: the overview at the top says values animate from zero, the summary on SetCircularValue says the start is 0, and the Revert setter says that any non-zero value animates. The note on AnimatedValue says that the angle methods compare it with float.MinValue, which becomes the job of the shared calculation alone. These need to be corrected together with the behaviour, since the comments are how a reader learns what the minimum means here.

Tests should pin the angles rather than pixels, if the mapping can be reached from a test. For 20 to 120, values of 0 and 20 should give 0 degrees, 70 should give -132.5 in Circular and 127.5 in Revert, and 500 should give -265 and 255. Equal bounds and reversed bounds should give 0 for any value. On the behaviour side, a value equal to a non-zero minimum should set AnimatedValue immediately, and a value of 0 with a minimum of -50 should start an animation. A quick look on a device with a minimum above 0 would confirm that the fill only ever grows forward.

@@ -3,7 +3,7 @@
  * the arc with a grey track and a coloured fill. A value is mapped from the MinValue..MaxValue
  * range onto the full sweep of the current mode. The resulting angle is split so that the first
  * segment fills before the second one receives any fill. SetCircularValue and the
- * RevertCircularValue setter pick the mode, then either jump to the value or animate it from zero
+ * RevertCircularValue setter pick the mode, then either jump to the value or animate from MinValue
  * through a ValueAnimator. Each animation frame stores AnimatedValue and repaints both canvases.
  * The paint handlers are subscribed only while the view is attached to a window.
  */
@@ -98,8 +98,8 @@
         private double _CircularValue;
 
         /// <summary>
-        /// double.MinValue means no value has been jumped to or animated yet. The angle methods
-        /// compare it with float.MinValue, which is larger, so until then they fall back to the
+        /// double.MinValue means no value has been jumped to or animated yet. GetProgressFraction
+        /// compares it with float.MinValue, which is larger, so until then it falls back to the
         /// stored target.
         /// </summary>
         public double AnimatedValue = double.MinValue;
@@ -184,22 +184,23 @@
         }
 
         /// <summary>
-        /// Animated calls always start from 0 rather than from the value currently shown, so the
-        /// fill grows again from empty on every call.
+        /// Animated calls always start from MinValue, where the arc is empty, rather than from the
+        /// value currently shown, so the fill grows again from empty on every call. Set the range
+        /// before the value.
         /// </summary>
         public void SetCircularValue(double value, bool animated = true)
         {
             _CircularValue = value;
 
-            var fromValue = (double)0;
+            var fromValue = MinValue;
             var toValue = value;
 
             Mode = ProgressViewMode.Circular;
 
-            // Jumps when the value is 0 or animated is false. The second clause always holds,
-            // because _CircularValue was just set to value. Ending a running animator also fires
-            // its AnimationEnd.
-            if (Math.Abs(fromValue - toValue) < 0.000001d && Math.Abs(_CircularValue - toValue) < 0.000001d || animated == false)
+            // Jumps when animated is false or the value is at or below MinValue, because the arc
+            // is then empty from start to end and there is nothing to animate. Ending a running
+            // animator also fires its AnimationEnd.
+            if (toValue - fromValue < 0.000001d || animated == false)
             {
                 _ValueAnimator?.End();
                 AnimatedValue = value;
@@ -215,8 +216,8 @@
         }
 
         /// <summary>
-        /// Unlike SetCircularValue, this setter cannot skip the animation: any non-zero value
-        /// animates from 0 over 960 ms.
+        /// Unlike SetCircularValue, this setter cannot skip the animation: any value above MinValue
+        /// animates from MinValue over 960 ms.
         /// </summary>
         public double RevertCircularValue
         {
@@ -224,17 +225,17 @@
             {
                 return _RevertCircularValue;
             }
-            // As in SetCircularValue, a zero value here jumps straight to the final state.
+            // As in SetCircularValue, a value at or below MinValue jumps straight to the empty arc.
             set
             {
                 _RevertCircularValue = value;
 
-                var fromValue = (double)0;
+                var fromValue = MinValue;
                 var toValue = value;
 
                 Mode = ProgressViewMode.RevertCircular;
 
-                if (Math.Abs(fromValue - toValue) < 0.000001d && Math.Abs(RevertCircularValue - toValue) < 0.000001d)
+                if (toValue - fromValue < 0.000001d)
                 {
                     _ValueAnimator?.End();
                     AnimatedValue = value;
@@ -248,30 +249,50 @@
         }
 
         /// <summary>
-        /// Maps the current value onto the 255-degree Revert range. The value is offset by
-        /// MinValue, capped at MaxValue - MinValue and scaled. For example, min 0, max 100 and
-        /// value 50 give 0.5 × 255 = 127.5 degrees. Values below MinValue are not capped and give a
-        /// negative angle.
+        /// Filled share of the MinValue..MaxValue range, from 0 (empty) to 1 (full), used by both
+        /// modes. Values outside the range are held at its nearer end. For example, min 20, max 120
+        /// and value 70 give 0.5, and value 0 gives 0.
+        /// </summary>
+        private double GetProgressFraction(double target)
+        {
+            double range = MaxValue - MinValue;
+
+            // Nothing can be measured against an empty or reversed range, so the arc stays empty.
+            if (range <= 0)
+            {
+                return 0;
+            }
+
+            // Before the first set, AnimatedValue is double.MinValue and the stored target is
+            // used. After that, the jumped or animated value always wins.
+            var value = target;
+            if (AnimatedValue > float.MinValue)
+            {
+                value = AnimatedValue;
+            }
+
+            value -= MinValue;
+
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > range)
+            {
+                return 1;
+            }
+
+            return value / range;
+        }
+
+        /// <summary>
+        /// Maps the current value onto the 255-degree Revert range. For example, min 0, max 100 and
+        /// value 50 give 0.5 × 255 = 127.5 degrees.
         /// </summary>
         private double GetRevertProgressAngle()
         {
-            double range = MaxValue - MinValue;
-            var vaue = RevertCircularValue;
-            if (AnimatedValue > float.MinValue)
-            {
-                vaue = AnimatedValue;
-            }
-
-            vaue -= MinValue;
-
-            if (vaue > range)
-            {
-                vaue = range;
-            }
-
-            var percentage = (vaue) / (range) * 100;
-
-            return (percentage / 100) * (_RevertSweepAngle1 + _RevertSweepAngle2);
+            return GetProgressFraction(RevertCircularValue) * (_RevertSweepAngle1 + _RevertSweepAngle2);
         }
 
         /// <summary>
@@ -632,33 +653,11 @@
 
         /// <summary>
         /// Same mapping for Circular over the -265-degree total. Example: min 0, max 100, value 50
-        /// gives -132.5 degrees. The range is max minus min, and the value is offset by min.
+        /// gives -132.5 degrees. The angle is never positive, so the fill cannot run backwards.
         /// </summary>
         private double GetProgressAngle()
         {
-            double range = MaxValue;
-            var vaue = _CircularValue;
-            var totalRange = range - MinValue;
-            // Before the first set, AnimatedValue is double.MinValue and the stored target is
-            // used. After that, the jumped or animated value always wins.
-            if (AnimatedValue > float.MinValue)
-            {
-                vaue = AnimatedValue;
-            }
-
-            vaue -= MinValue;
-
-            if (vaue > totalRange)
-            {
-                // Only the upper end is capped. A value below MinValue gives a positive angle,
-                // which GetProgressAngle1 passes through unchanged and GetProgressAngle2 turns
-                // into 0.
-                vaue = totalRange;
-            }
-
-            var percentage = (vaue) / (totalRange) * 100;
-
-            return (percentage / 100) * (_SweepAngle1 + _SweepAngle2);
+            return GetProgressFraction(_CircularValue) * (_SweepAngle1 + _SweepAngle2);
         }
 
         /// <summary>
